The one-time shake tip in the tree-shaking view never goes away by itself. Once it is shown, it stays on screen over the tree for the whole visit, even after the player has plainly understood and is already swiping. The tip should disappear on its own once the player has shaken the tree enough. The amount of shaking needed should be adjustable per view in the inspector, and designers should also be able to keep today's behaviour, where the tip stays until the view closes. Nothing else about shaking, the apple slider or closing should change.

When the view opens, `InitUI` hides the main view. If `StorageMgr.isFShakeTree()` reports the tip as unseen, it activates `TreeTips` and writes the `FSHARKTREE` pref. Nothing afterwards ever deactivates `TreeTips`. The update loop only averages frame time and turns first-touch swipes into `TreeShake` events, the apple handler only drives the slider, and `Close` only restores the camera and main view. So the tip stays in front of the tree for the whole visit, even while the player is already shaking it. That is the gap.

The clearest sign that the player has understood is the shaking itself. `OnUpdate` already computes the per-frame swipe distance in the `Moved` branch and sends it as the `TreeShake` payload. I can keep a running total of those distances while the tip is shown and hide the tip once the total reaches a limit. That ties dismissal to the same measure the tree reacts to, so "shaken enough" means the same thing for the tip as for the game.

I considered a few other ways. One is hiding the tip on the first `Began` touch, but a single tap would then dismiss it before any shaking happens, which defeats the tip. Another is a timer based on the `deltaTime` average that is already kept, but a timer hides the tip whether or not the player did anything. A third is listening to `AppleDrop`, but how drops relate to shaking is decided elsewhere, and the first drop may come late or never. Summing the swipe distance is local, cheap and uses a value the loop already has.

The limit becomes a serialized float next to `TreeTips`, with a default of 300 screen pixels, so designers can tune it per prefab. A value of zero or less turns the hiding off, and the tip then behaves as it does now. The running total is a private float. I reset it to zero in `InitUI` right where the tip is activated, so every display starts counting from nothing. The counting sits in one small private method called from the `Moved` branch after the `TreeShake` fire. That method returns early when the limit is non-positive or when `TreeTips` is not `activeSelf`, so players who have already seen the tip pay nothing beyond that check. I also compute `delta.magnitude` once into a local, so the event payload and the counter use the same number. The `TreeShake` payload does not change.

Some edge cases. If the limit is reached inside a single large swipe, the tip hides on that frame. The `>=` comparison means hitting the limit exactly also hides it. Since `_touchPoint` is reset on `Began`, the first `Moved` after a new touch measures from the touch start and not from an old point, so lifting and retouching does not add a false jump. Reopening the view does not show the tip again, because the pref is already set, so the counter only matters during the first visit. If the prefab ever has `TreeTips` active by default, swiping would now hide it too. I am probably fine with that, since the code treats the tip as inactive unless `InitUI` turns it on.

Here is an example. With the default of 300, a player drags in steps that fire 5 each, like the (100,200) to (103,204) case in the comment. Today the tip is still visible after 60 such moves and stays visible until `Close`. With the change, the total reaches 300 on the 60th move and the tip deactivates on that frame. If a designer sets the limit to 0, the tip is still visible after those 60 moves, exactly as now.

Nothing outside this class needs to change. `TreeCtrl` opens the view through `ShowLayer<TreeView>` and later calls `Close()`, and both behave as before. The slider logic is untouched, so the existing check that the shown layer lists its slider should still hold. That is probably true even if such a dump also lists serialized fields, because the new field comes after the slider.

A test should pin down three things. With the tip active and a limit of 300, swipe distances adding up to 299 leave it active, and one more pixel hides it. A limit of 0 never hides it. And when the tip was never activated, swiping leaves it inactive and does not change the counter. I also update the comments in `InitUI` and the `Moved` branch so they mention the new dismissal.

@@ -13,6 +13,12 @@
     private Slider slider;
     [SerializeField]
     private Transform TreeTips;
+    // Total swipe distance, in screen pixels, after which a shown shake tip hides itself.
+    // Zero or less keeps the tip up until the view closes.
+    [SerializeField]
+    private float tipHideDistance = 300.0f;
+
+    private float _tipShakeDistance = 0.0f;
 
     private float deltaTime = 0.0f;
 
@@ -25,8 +31,10 @@
         Singleton<UIManager>.Instance.HideMainView();
 
         // Shows the tip when StorageMgr reports it unseen, then sets the FSHARKTREE pref.
+        // The tip hides again once the player has swiped tipHideDistance in total.
         if(!StorageMgr.isFShakeTree())
         {
+            _tipShakeDistance = 0.0f;
             TreeTips.gameObject.SetActive(true);
             PlayerPrefs.SetInt(StorageMgr.FSHARKTREE, 1);
         }
@@ -63,10 +71,12 @@
             else if (t0.phase == TouchPhase.Moved)
             {
                 // Fires the distance moved since the last Began or Moved point: going from
-                // (100,200) to (103,204) sends 5.
+                // (100,200) to (103,204) sends 5. The same distance counts toward hiding the tip.
                 var delta = t0.position - _touchPoint;
                 _touchPoint = t0.position;
-                Singleton<EventSystem>.Instance.Fire(eEventType.TreeShake, delta.magnitude);
+                var distance = delta.magnitude;
+                Singleton<EventSystem>.Instance.Fire(eEventType.TreeShake, distance);
+                HideTipsAfterShake(distance);
             }
         }
     }
@@ -77,6 +87,20 @@
         base.Close(data);
         Singleton<CameraMgr>.Instance.ChangeMainCamera();
         Singleton<UIManager>.Instance.ShowMainView();
+    }
+
+    private void HideTipsAfterShake(float distance)
+    {
+        // Only a tip that is currently shown counts swipes; a non-positive limit disables hiding.
+        if (tipHideDistance <= 0.0f || !TreeTips.gameObject.activeSelf)
+        {
+            return;
+        }
+        _tipShakeDistance += distance;
+        if (_tipShakeDistance >= tipHideDistance)
+        {
+            TreeTips.gameObject.SetActive(false);
+        }
     }
 
 
